Path markers on the aerial map are spread over an island's whole curve, so the first and last can land close to whatever sits at its ends, and designers cannot prevent it. Let them set, in the inspector, how much of the curve stays free of markers at the start and at the end, separately. Unconfigured maps must look as they do now, and no path may lose all its markers.

The node count comes from the full `curve.length` divided by 0.28, and each node sits in the middle of one of `nodeCount` equal steps across the whole parameter range. The first marker is therefore always half a step from the start and the last half a step from the end. On a curve of length 2 that gives 7 nodes with parameters from about 0.071 to 0.929. Anything drawn around the endpoints, probably the island art, competes with those outer markers, and the only remedy today is to reshape the curve itself.

I want two serialized distances, one per end, in the same units as `curve.length`. Simply skipping the first or last node would be cruder: the cleared distance would depend on the step size, and the remaining nodes could not be respread. Instead I shorten the stretch that carries markers, derive the count from that shorter length, and map the existing `t / nodeCount` fractions into it. With 0.5 at each end of a length 2 curve, the usable length is 1, the count is 3, the stretch begins at 0.25 and covers half the range, and the nodes land at about 0.333, 0.5 and 0.667.

The rotation samples have to go through the same mapping as the position, otherwise a marker would take its slope from a different part of the curve. They stay a tenth of a step either side, only with the step measured on the shortened stretch. The spacing of 0.28 is now needed in two decisions, so it becomes a constant rather than a repeated literal.

Short curves are the awkward case. If the gaps leave less than one spacing, the stretch could be empty or negative, and an empty one would make both slope samples coincide and the angle meaningless. In that case I ignore the gaps and use the whole curve: length 1 with 0.5 at each end still gives 3 nodes, at about 0.167, 0.5 and 0.833. Because the shortened stretch is used only when it is at least 0.28 long, the divisions by the curve length are safe too. Negative inspector values count as zero, so markers are never pushed past an end.

Both distances default to zero, which gives a start of 0 and a scale of 1, so the count and sample points match today's. `GenerateIslandPath(island)` keeps its signature, so the aerial view's call needs no change. Since an island with an existing path is not generated again, altering the distances in play mode affects only paths built afterwards. Tests should pin the zero case, the length 2 case, unequal gaps and the short-curve fallback. It still has to be checked that `GetPointAt` advances roughly evenly with length; where it does not, the cleared distance is approximate.

@@ -15,6 +15,15 @@
     
     [SerializeField] 
     private GameObject _objInstanceRoot; 
+
+    // Lengths of curve kept free of nodes at its start and end, in the units of curve.length.
+    [SerializeField]
+    private float _startGap = 0f;
+
+    [SerializeField]
+    private float _endGap = 0f;
+
+    private const float NodeSpacing = 0.28f;
 
     private Dictionary<int, GameObject> _dicIslandPaths = new Dictionary<int, GameObject>();
 
@@ -41,9 +50,25 @@
             && !_dicIslandPaths.ContainsKey(island.IslandId))
         {
             BezierCurve curve = island.BezierCurveForPathGen;
-            // Places about one node per 0.28 units of curve length, with at least one node. A
-            // length of 1.4 gives 5 nodes.
-            int nodeCount = Math.Max(1, (int)(curve.length / 0.28f));
+            float curveLength = curve.length;
+            float startGap = Mathf.Max(0f, _startGap);
+            float gappedLength = curveLength - startGap - Mathf.Max(0f, _endGap);
+
+            // The nodes cover the whole curve unless the gaps leave room for at least one
+            // spacing, so a short curve ignores the gaps instead of losing its path.
+            float pathLength = curveLength;
+            float pathStart = 0f;
+            float pathScale = 1f;
+            if (gappedLength >= NodeSpacing)
+            {
+                pathLength = gappedLength;
+                pathStart = startGap / curveLength;
+                pathScale = gappedLength / curveLength;
+            }
+
+            // Places about one node per NodeSpacing units of the covered length, with at least
+            // one node. A length of 1.4 gives 5 nodes.
+            int nodeCount = Math.Max(1, (int)(pathLength / NodeSpacing));
             int j = 0;
             GameObject objNodePrefab = _objNodePrefabs[j];
             
@@ -61,10 +86,10 @@
                 // 0.3, 0.5, 0.7 and 0.9.
                 float t = i + 0.5f;
                 
-                Vector3 pos = curve.GetPointAt(t / nodeCount);
+                Vector3 pos = curve.GetPointAt(pathStart + pathScale * (t / nodeCount));
 
-                Vector3 prePos = curve.GetPointAt((t - 0.1f) / nodeCount);
-                Vector3 postPos = curve.GetPointAt((t + 0.1f) / nodeCount);
+                Vector3 prePos = curve.GetPointAt(pathStart + pathScale * ((t - 0.1f) / nodeCount));
+                Vector3 postPos = curve.GetPointAt(pathStart + pathScale * ((t + 0.1f) / nodeCount));
 
                 // The slope comes from samples a tenth of a step on either side, and 57.29578
                 // converts radians to degrees. Mathf.Atan returns -90..90, so rot falls within
